The frame parser has no way to recover cleanly from a damaged stream. A run of bytes with no closing flag keeps growing the frame buffer without any limit, and it swallows whatever good frame follows. An escape byte followed directly by a flag folds that flag into the frame as data, which merges frames and loses the next good one. A reset can also leave stale input counted, so junk bytes get fed back in. The parser should drop such frames, count them separately from CRC failures, and resynchronise on the next flag. The maximum frame length should be configurable.

Each Parse call sends every buffered byte through a four-state machine. ParseStart hunts for 0x7E. ParseStartFound skips repeated flags and stores the first payload byte. ParseData stores bytes until a closing 0x7E, then splits off the last two bytes as a little-endian CRC and checks them. ParseEsc flips bit 5 of the byte after a 0x7D. Parser state carries over between calls. Only a 0x7E seen in ParseData ends a frame.

That rule is the root of two problems. In ParseData, any byte that is neither 0x7E nor 0x7D goes straight into _dataBuffer through WriteByte. Nothing limits how many bytes that is. If a port delivers a long run with no flag in it, for example noise or a link at the wrong speed, _dataBuffer keeps growing. The input buffer has a size check at the end of Parse; the frame buffer has none. When a flag finally arrives, the runaway frame is CRC-checked and counted as a bad CRC once a first good message has been seen. The closing flag then returns the machine to ParseStart, so the bytes of the next real frame are thrown away while the machine hunts for a start flag.

The second problem is in ParseEsc. It applies the bit flip to every byte it receives, including 0x7E. So 0x7D 0x7E becomes a stored 0x5E, and the flag that should close or restart a frame is lost. Take the input 7E 01 02 7D 7E 7E 0A 0B lo hi 7E, where lo and hi are a correct CRC for 0A 0B. Today the escape turns the fourth flag into 0x5E. The next 7E closes a frame of 01 02 5E, which gives a payload length of 1 and a CRC mismatch. The state drops to ParseStart, and 0A 0B lo hi are skipped while it hunts. The final 7E only opens a frame. One corrupted frame costs two. An escape followed by a flag can never stand for real data, because an escaped flag is sent as 0x7D 0x5E. The right reading is that the frame was abandoned and the flag opens the next one.

For the escaped flag, I will stop treating 0x7E as data in ParseEsc. The partial frame is dropped, _dataBuffer is rewound to 0, and the state goes to ParseStartFound rather than ParseStart. That flag then acts as an opening flag, and the next frame's own opening 0x7E is absorbed by the existing back-to-back flag handling. Under the new lines, the example above drops 01 02 without a CRC check. It moves to ParseStartFound, skips the following 7E, collects 0A 0B lo hi, and delivers the 0A 0B frame at the final flag. GoodCRC goes up by one and BadCRC does not move.

For the runaway frame, I will route every payload byte written in ParseData and ParseEsc through one private helper. The helper checks _dataBuffer.Position against a per-parser limit before writing. At the limit it drops the partial frame, rewinds the buffer and returns to ParseStart. ParseStart is the right target here, because no flag has been seen and we must hunt for one. ParseStartFound can keep its direct WriteByte call. The buffer position is always 0 when that state stores a byte: every path into it, after a completed, dropped or aborted frame or after Reset, leaves the frame buffer rewound or fresh.

Before calling the helper, ParseEsc must set the state to ParseData, so the helper's move to ParseStart on overflow is not overwritten afterwards. As a worked example, take a default limit of 4096 and an input of 7E, then 5000 bytes that contain no 0x7E or 0x7D, then 7E 0A 0B lo hi 7E. Today _dataBuffer grows to 5000 bytes. The flag after them yields a length of 4998 and a CRC failure, and 0A 0B lo hi are lost while hunting. Under the new lines, the byte that arrives with 4096 bytes already stored is dropped together with the frame. The last 903 junk bytes are skipped while hunting. The 7E after them opens a frame, and 0A 0B comes out as a good frame.

I considered shrinking _dataBuffer after the fact, the way Parse already replaces an oversized input stream. That would cap memory but not recovery: the runaway frame would still absorb the next good frame. A length cap at write time fixes both. A frame longer than the cap is dropped in any case, so nothing useful is lost.

The limit needs a default and a way to change it. I will add a public constant DefaultMaxFrameLength of 4096, which is generous rather than tied to a particular message. I will also add a new constructor taking bufferSize and maxFrameLength. The existing int constructor chains to it with the default, and the parameterless one keeps chaining through the int one. So new AdsbMessageParser() and new AdsbMessageParser(7000) both behave as they do now, apart from the cap. The new constructor rejects a limit below 3 with ArgumentOutOfRangeException. A frame of 2 or fewer bytes is already dropped as empty by the closing-flag branch, so a smaller cap could never yield a message.

These drops should not be mixed into AdsbDevice.S.BadCRC, because they are framing failures rather than corrupted payloads. I will keep two public read-only counters on the parser, OversizedFrames and AbortedFrames, each raised where its drop happens. Each drop also gets a WarnLimited line in the style of the existing empty-message warning. Callers will notice that BadCRC rises less often in these cases and that GoodCRC can rise where a frame used to be lost. The task names this on purpose. Frames that pass or fail the CRC check on their own are handled as before.

Reset has a related hole. It swaps in new, empty streams but leaves _inputSize as it was. Suppose Consume runs twice without a Parse, and the second write throws, for example because length exceeds the array. The first call left _inputSize positive, and the catch in Consume calls Reset. The next Parse then loops _inputSize times over an empty stream. ReadByte returns -1 each time, and that becomes 0xFF fed into the state machine. This is probably rare, since callers always pair Consume with Parse. It is still exactly the kind of stale state a resynchronising parser must not keep. Reset will also set _inputSize to 0, and its summary will say that unparsed input is discarded. _skipNextByte cannot still be set after a Parse, because it is only set when another byte is buffered. Consume's catch is not the only way to reach Reset with bytes still pending, since Reset is public, but nothing else needs clearing.

The counters are not cleared by Reset. The port detector resets its parser often, and a running total across resets is more useful for diagnosis. The class header comment must also describe the new drop-and-resync behaviour, so it does not suggest that only CRC failures are discarded.

Some edge cases remain. A frame that starts with 0x7D moves from ParseStartFound to ParseEsc with nothing stored. If a flag follows, it counts as one aborted frame even though it carried no data, which is accurate enough. A 0x7D 0x7D pair still yields 0x5D, unchanged. The cap applies to unescaped bytes, including the two CRC bytes, because that is what _dataBuffer.Position measures. The check runs before writing, so a frame of exactly _maxFrameLength bytes is still accepted. Only the byte that would exceed the limit triggers the drop.

Tests should pin down the following. First, the escaped-flag sequence above yields exactly the 0A 0B frame and raises AbortedFrames to 1. Second, a frame of exactly the limit with a valid CRC is delivered, while one byte more is dropped and raises OversizedFrames. Third, a good frame following an oversized run is recovered. Fourth, constructing with a limit of 2 throws. Fifth, after a Reset forced by a failing Consume, Parse returns nothing and raises no counters. A split-read test should also show that a cap reached across two Consume and Parse calls still triggers, since the state and buffer position carry over between calls.

@@ -6,6 +6,9 @@
  * is the message type. Parser state carries over between calls, so a frame split across two reads
  * is still assembled. Good and bad CRC counts go to AdsbDevice.S, and bad-CRC tallies per type are
  * kept in a static table that all instances share.
+ * A frame that grows past the maximum frame length without a closing flag, or that is cut short by
+ * an escape byte directly followed by a flag, is dropped without a CRC check and the parser
+ * resynchronises on the next flag. Each parser counts these drops separately from CRC failures.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,28 @@
         private int _msgCountOfLastGoodCRC;
 
         /// <summary>
+        /// Largest number of unescaped bytes, CRC included, that one frame may collect before it is
+        /// treated as runaway data. Used when the constructor is not given a limit.
+        /// </summary>
+        public const int DefaultMaxFrameLength = 4096;
+
+        /// <summary>
+        /// Frame length limit in force for this parser; see DefaultMaxFrameLength.
+        /// </summary>
+        private readonly int _maxFrameLength;
+
+        /// <summary>
+        /// Frames dropped because they grew past the length limit before a closing flag arrived.
+        /// Not cleared by Reset.
+        /// </summary>
+        public int OversizedFrames { get; private set; }
+
+        /// <summary>
+        /// Frames dropped because an escape byte was directly followed by a flag. Not cleared by Reset.
+        /// </summary>
+        public int AbortedFrames { get; private set; }
+
+        /// <summary>
         /// ParseStart hunts for the 0x7E flag, ParseStartFound has seen it, ParseData collects
         /// payload, and ParseEsc means the previous byte was the 0x7D escape.
         /// </summary>
@@ -67,8 +92,23 @@
         private int InitialBufferCapacity = 155000;
 
         public AdsbMessageParser(int bufferSize)
-        {
+            : this(bufferSize, DefaultMaxFrameLength)
+        {
+        }
+
+        /// <summary>
+        /// maxFrameLength caps the unescaped bytes, CRC included, that one frame may collect; it
+        /// must be at least 3 so that a frame can carry a payload byte and its CRC.
+        /// </summary>
+        public AdsbMessageParser(int bufferSize, int maxFrameLength)
+        {
+            if (maxFrameLength < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength, "A frame needs room for at least one payload byte and a two-byte CRC.");
+            }
+
             InitialBufferCapacity = bufferSize;
+            _maxFrameLength = maxFrameLength;
             _dataBuffer = new MemoryStream(InitialBufferCapacity);
             _inputBuffer = new MemoryStream(InitialBufferCapacity);
             _parseState = ParseState.ParseStart;
@@ -106,13 +146,15 @@
 
         /// <summary>
         /// Returns the state machine to hunting for a start flag and swaps in fresh buffers,
-        /// discarding any partly assembled frame.
+        /// discarding any partly assembled frame and any input not yet parsed. The dropped-frame
+        /// counters are kept.
         /// </summary>
         public void Reset(string reason)
         {
             Log.Warn("AdsbMessageParser() - Resetting: {0}", reason);
 
             _parseState = ParseState.ParseStart;
+            _inputSize = 0;
             _inputBuffer.Dispose();
             _dataBuffer.Dispose();
             _inputBuffer = new MemoryStream(InitialBufferCapacity);
@@ -268,16 +310,30 @@
                     }
                     else
                     {
-                        _dataBuffer.WriteByte(b);
+                        AppendFrameByte(b);
                     }
                 }
 
                 else if (_parseState == ParseState.ParseEsc)
                 {
-                    // The escaped byte is restored by flipping bit 5: 0x7D 0x5E yields 0x7E, and
-                    // 0x7D 0x5D yields 0x7D.
-                    _dataBuffer.WriteByte((byte)(b ^ 0x20));
-                    _parseState = ParseState.ParseData;
+                    if (b == 0x7E)
+                    {
+                        // An escape directly followed by a flag cannot be valid data, since an
+                        // escaped flag is sent as 0x7D 0x5E. The sender abandoned the frame, so drop
+                        // what was collected and treat this flag as the opening of the next frame.
+                        AbortedFrames++;
+                        _dataBuffer.Seek(0, SeekOrigin.Begin);
+                        _parseState = ParseState.ParseStartFound;
+                        Log.WarnLimited("AdsbMsgParse() - frame aborted by escaped flag, dropped: {0}", AbortedFrames);
+                    }
+                    else
+                    {
+                        // The escaped byte is restored by flipping bit 5: 0x7D 0x5E yields 0x7E, and
+                        // 0x7D 0x5D yields 0x7D. The state is set first so that a frame dropped for
+                        // length stays in ParseStart.
+                        _parseState = ParseState.ParseData;
+                        AppendFrameByte((byte)(b ^ 0x20));
+                    }
                 }
             }
 
@@ -294,6 +350,25 @@
             return messages;
         }
 
+        /// <summary>
+        /// Adds one unescaped byte to the frame being assembled. If the frame already holds
+        /// _maxFrameLength bytes, the frame is runaway data: it is dropped along with this byte and
+        /// the parser goes back to hunting for a flag.
+        /// </summary>
+        private void AppendFrameByte(byte b)
+        {
+            if (_dataBuffer.Position >= _maxFrameLength)
+            {
+                OversizedFrames++;
+                Log.WarnLimited("AdsbMsgParse() - frame exceeded {0} bytes without a closing flag, dropped: {1}", _maxFrameLength, OversizedFrames);
+                _dataBuffer.Seek(0, SeekOrigin.Begin);
+                _parseState = ParseState.ParseStart;
+                return;
+            }
+
+            _dataBuffer.WriteByte(b);
+        }
+
 
     }
 }
